Every macro test runs against the same scan path, scans/012_1.png. Because of that, FileName, FileExtension and FileFolder are only checked for one name, one extension and one folder. Number, Left and Right are only checked on a name that holds two short numbers, and never on a name with no digits. A variable that ignored the real path, or a Number that picked the wrong group, could slip through. The tests should be able to run a macro against any chosen file path, and cover other folders, other extensions, names with several numbers and names with no numbers at all.

The macro tests funnel through one helper, `Run(string code)`, which builds a macro with `IdsForm.CreateMacro(Path.Combine("scans", "012_1.png"), code)`. It then registers a few typed helper functions and returns `macro.Execute()`. `Error(string code)` wraps `Run` in `Assert.Throws<MacroException>` and joins the messages of the exception chain. Since the path is fixed inside `Run`, every assertion about file-derived values is really an assertion about that one file.

That matters most for the variables. `VariablesAndEachArgumentKind` checks that `$(FileName)$(FileExtension) $(FileFolder)` gives "012_1.png scans". A `FileFolder` that always returned "scans", or an extension that was always ".png", would pass just as well. The same goes for `$(Number(FileName, 1))` giving "012" and `$(Right(FileName, 1))` giving "1". The name "012_1" has only two digit groups, the first at the very start, so the test cannot tell whether the macro counts groups the way `StringUtils.GetNumber` does on "a12b345c6".

What I want is a second `Run` overload that takes the file path. The existing `Run(string code)` becomes a one-line forward to it with the current scan path, so every existing assertion keeps exactly the input it has today. `Error` gets the same pair of overloads, so a failing macro can also be run against a chosen file. I prefer this to replacing the default, or to making every test pass a path. The current tests are about parsing and argument conversion, not about the file, and they should stay short.

For the variables I want a theory rather than more lines in the existing fact. The inputs are naturally a table of folder, file name, expected FileName and expected extension. I keep the current file as one row, so the theory covers at least what the old check does. I add a second folder, "other", with ".jpg", and a name with no digits, "scan.tif". I keep every path one folder deep. With a single folder, `FileFolder` is "other" whether it is built from the directory name or from the last folder segment. I don't want the test to depend on which one the macro uses, which I haven't confirmed. I also avoid names with more than one dot, where the split between name and extension is less obvious.

For the functions I use "a12b345c6.png", because the `StringUtils` tests already pin down how that string behaves. `GetNumber` returns "12", "345" and "6" for indexes 1 to 3 and "" for 4. So `$(Number(FileName, 1)) $(Number(FileName, 2)) $(Number(FileName, 3)) $(Number(FileName, 4))` should give "12 345 6 ", with the trailing space coming from the empty fourth group. Today the only way to see "345" through a macro would be to rename the scan file in every test. With the overload, `Run(Path.Combine("scans", "a12b345c6.png"), "$(Number(FileName, 2))")` gives "345".

Left and Right get the same treatment: "a12" for three characters from the left, "c6" for two from the right. Asking for 20 characters from the left should give the whole name, matching `GetLeft("abcdef", 9)` returning the full string. I also compare a couple of macro results directly with `StringUtils.GetNumber` and `StringUtils.GetRight` on the same name. If either side changes its counting, the tests then disagree visibly instead of drifting apart silently. I deliberately use only positive counts in macro text. The existing macro tests never pass a negative literal, and I don't want these tests to depend on how the parser reads a minus sign.

Names without digits are the gap the current file can't reach at all. For "scan.png", `$(Number(FileName, 1))` should expand to nothing. I wrap it in square brackets so the expected value is "[]" and not an easy-to-miss empty string. Left and Right of two characters should give "[sc][an]". On the `StringUtils` side I add the matching direct check that `GetNumber("scan", 1)` and `GetNumber("scan", -1)` are both "". This follows from the existing case where an index past the last group yields "".

Error reporting should not depend on the file either. I add one assertion to `ErrorsCarryTheirReason` that runs `$(Left(FileName))` against the "other" folder and still expects "Too few parameters (expected 2)". It is the same message the fixed-file case already asserts, so it relies on nothing new.

One assumption needs checking when this runs. `CreateMacro` probably only derives its variables from the path and does not open the image. The existing default path suggests a scans folder exists next to the tests, but I don't expect the new names to need real files. If it turns out the file must exist, these tests will fail clearly at construction rather than give wrong expansions.

Nothing in the existing assertions changes. Every current call to `Run` and `Error` with one argument resolves to the forwarding overload and builds the same macro from the same path. The helper functions are registered exactly as before for both overloads, because they live in the path-taking one. The culture test, the slash rules and the string-utility checks keep their current inputs and expectations. The only additions are new cases.

What these tests pin down is that the three file variables follow the path they are given. `Number` counts digit groups from the start like `GetNumber`, including returning empty past the last group and for names with no digits. `Left` and `Right` clamp to the name's length. Error messages read the same whatever file is in play.

@@ -11,7 +11,12 @@
 {
     private static string Run(string code)
     {
-        Macro macro = IdsForm.CreateMacro(Path.Combine("scans", "012_1.png"), code);
+        return Run(Path.Combine("scans", "012_1.png"), code);
+    }
+
+    private static string Run(string file, string code)
+    {
+        Macro macro = IdsForm.CreateMacro(file, code);
         macro.Functions.Add(new MacroFunction("Double", new Func<double, string>(v => "d" + v)));
         macro.Functions.Add(new MacroFunction("Float", new Func<float, string>(v => "f" + v)));
         macro.Functions.Add(new MacroFunction("Byte", new Func<byte, string>(v => "b" + v)));
@@ -25,7 +30,12 @@
 
     private static string Error(string code)
     {
-        MacroException ex = Assert.Throws<MacroException>(() => Run(code));
+        return Error(Path.Combine("scans", "012_1.png"), code);
+    }
+
+    private static string Error(string file, string code)
+    {
+        MacroException ex = Assert.Throws<MacroException>(() => Run(file, code));
         string text = "";
         for (Exception e = ex; e != null; e = e.InnerException) text += e.Message + "|";
         return text;
@@ -40,6 +50,33 @@
         Assert.Equal("012", Run("$(Number(FileName, 1))"));
         Assert.Equal("1", Run("$(Right(FileName, 1))"));
         Assert.Equal("none", Run("$(None())"));
+    }
+
+    [Theory]
+    [InlineData("scans", "012_1.png", "012_1", ".png")]
+    [InlineData("other", "a12b345c6.jpg", "a12b345c6", ".jpg")]
+    [InlineData("scans", "scan.tif", "scan", ".tif")]
+    public void VariablesFollowTheChosenFile(string folder, string name, string fileName, string extension)
+    {
+        Assert.Equal(fileName + " " + extension + " " + folder, Run(Path.Combine(folder, name), "$(FileName) $(FileExtension) $(FileFolder)"));
+    }
+
+    [Fact]
+    public void FunctionsReadTheChosenFileName()
+    {
+        string file = Path.Combine("scans", "a12b345c6.png");
+        Assert.Equal("12 345 6 ", Run(file, "$(Number(FileName, 1)) $(Number(FileName, 2)) $(Number(FileName, 3)) $(Number(FileName, 4))"));
+        Assert.Equal("a12 c6 a12b345c6", Run(file, "$(Left(FileName, 3)) $(Right(FileName, 2)) $(Left(FileName, 20))"));
+        Assert.Equal(StringUtils.GetNumber("a12b345c6", 2), Run(file, "$(Number(FileName, 2))"));
+        Assert.Equal(StringUtils.GetRight("a12b345c6", 4), Run(file, "$(Right(FileName, 4))"));
+    }
+
+    [Fact]
+    public void NamesWithoutDigitsGiveAnEmptyNumber()
+    {
+        string file = Path.Combine("scans", "scan.png");
+        Assert.Equal("[]", Run(file, "[$(Number(FileName, 1))]"));
+        Assert.Equal("[sc][an]", Run(file, "[$(Left(FileName, 2))][$(Right(FileName, 2))]"));
     }
 
     [Fact]
@@ -69,6 +106,7 @@
         Assert.Contains("Macro function or variable named \"Foo\" not found", Error("$(Foo)"));
         Assert.Contains("Too many parameters (expected 2)", Error("$(Left(FileName, 1, 2))"));
         Assert.Contains("Too few parameters (expected 2)", Error("$(Left(FileName))"));
+        Assert.Contains("Too few parameters (expected 2)", Error(Path.Combine("other", "a12b345c6.jpg"), "$(Left(FileName))"));
         Assert.Contains("Incompatible types for parameter 0", Error("$(Byte(256))"));
         Assert.Contains("Incompatible types for parameter 1", Error("$(Left(FileName, \"1\"))"));
         Assert.Contains("Unexpected character", Error("x$Left"));
@@ -101,5 +139,6 @@
     {
         Assert.Equal(new[] { "12", "345", "6", "345", "" }, new[] { StringUtils.GetNumber("a12b345c6", 1), StringUtils.GetNumber("a12b345c6", 2), StringUtils.GetNumber("a12b345c6", -1), StringUtils.GetNumber("a12b345c6", -2), StringUtils.GetNumber("a12b345c6", 4) });
         Assert.Equal(new[] { "ab345c6", "a12b345c", "a12b345c6", "abc" }, new[] { StringUtils.RemoveNumber("a12b345c6", 1), StringUtils.RemoveNumber("a12b345c6", -1), StringUtils.RemoveNumber("a12b345c6", 0), StringUtils.RemoveNumber("abc", 1) });
+        Assert.Equal(new[] { "", "" }, new[] { StringUtils.GetNumber("scan", 1), StringUtils.GetNumber("scan", -1) });
     }
 }
